The profit summary's date filter can silently drop trades on the first and last days of the chosen range. The start and end values go into the query exactly as passed, time of day included. Depending on the time the picker carries, trades entered on the start date or later on the end date fall outside the range. A report for "1 March to 31 March" should include every trade entered on any of those days, whatever time is attached to the bounds or to the trade. An end date at the very end of the calendar must not make the report fail.

When `allDates` is false, the constructor adds two `OleDbParameter`s whose values are the raw `startDate` and `endate`. It then appends `EnterDate >= @StartDate and EnterDate <= @EndDate` to the trade query. Both comparisons run against full date-time values. Nothing in the constructor truncates the bounds to a day, so whatever time of day the caller supplies becomes part of the filter.

That is a problem at both ends. The caller builds `startDate` and `endDate` before constructing the report, probably straight from date pickers. Such values often carry the current time of day, or midnight, depending on how they were set. Take a start date of 2023-03-01 10:15 and a trade whose `EnterDate` is stored as 2023-03-01 00:00. The test `00:00 >= 10:15` fails and the trade vanishes, even though it was entered on the first day of the range. At the other end, take an end date of 2023-03-31 00:00 and a trade entered at 2023-03-31 14:30. `14:30 <= 00:00` fails, so the last day is effectively lost. Under the new filter the bounds become 2023-03-01 00:00 inclusive and 2023-04-01 00:00 exclusive, and both trades are included.

The user picks calendar days, so the filter should compare calendar days. I set the lower bound to `startDate.Date`, the start of the first day. I set the upper bound to the start of the following day and change the operator from `<=` to `<`. A half-open range like this includes every instant of the end date and nothing of the next day, whether `EnterDate` is stored with or without a time.

Another approach would be to keep `<=` and push the end bound to 23:59:59 of the end date. I prefer the exclusive next-midnight bound. It does not depend on the storage resolution of the date column, and it leaves no gap in the last second of the day. Casting `EnterDate` to a date inside the SQL would also work. But that ties the query to one provider's date functions and stops any index on the column from being used. Normalising the parameter values keeps the SQL a simple comparison.

There is one edge case. `endate.Date.AddDays(1)` throws `ArgumentOutOfRangeException` when the end date falls on the last representable day. A caller passing `DateTime.MaxValue` to mean "no limit" would otherwise crash the constructor. I put the next-day calculation in a small private static helper. On that final day it returns `DateTime.MaxValue`, and on any other day it returns the day after at midnight. With `<`, this clamp only excludes the single instant `DateTime.MaxValue`, which no real trade carries. The existing test passes `DateTime.MinValue` and `DateTime.MaxValue` with `allDates` true, so it never enters this branch and behaves exactly as before. `startDate.Date` cannot overflow.

The `ReportParameter`s shown on the report still receive `startDate.ToString()` and `endate.ToString()` unchanged, so the header text the user sees stays what it is today. Only the values bound to the SQL change. The order of `SQLParams` also stays StartDate, EndDate, then AccountId. That order matters because OleDb binds parameters by position, and it still matches the order of the placeholders in the where clause. The account clause and the `tblPosition` and `tblAccount` queries are untouched. So are the flattening loop in `GetReportData` and the rows it produces for each trade that passes the filter.

The header comment says the constructor filters the trade query by date range and account. I am updating it to say the range covers whole days, so a reader knows the end date is inclusive. I am also adding a comment next to the parameters explaining why the bounds are normalised, so nobody "simplifies" them back to the raw values.

A test should insert trades at midnight and mid-afternoon on both the start and end dates, plus one at midnight the day after the end date. It should pass bounds that carry a non-midnight time and check that the first four trades appear in `rptProfitSummary` and the fifth does not. It should also construct the report with `allDates` false and an end date of `DateTime.MaxValue` and confirm that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Loads trades, positions and accounts into the data set, then flattens them into the
  * rptProfitSummary table with one row per position. The constructor filters only the trade query,
- * by date range and account; positions and accounts load in full. The override first lets the base
+ * by account and by a date range of whole days, so every trade entered on the end date is kept;
+ * positions and accounts load in full. The override first lets the base
  * class fill the three tables. It then wraps each trade with its positions and copies trade,
  * position and account values into a new summary row.
  */
@@ -27,13 +28,16 @@
                 this.ReportParams.Add(new ReportParameter("StartDate", startDate.ToString()));
                 this.ReportParams.Add(new ReportParameter("EndDate", endate.ToString()));
 
+                // The chosen dates may carry any time of day. Compare whole calendar days instead:
+                // from the start of the first day up to, but not including, the start of the day
+                // after the last one, so no trade entered on either boundary day is lost.
                 OleDbParameter param = new OleDbParameter("@StartDate", OleDbType.Date);
-                param.Value = startDate;
+                param.Value = startDate.Date;
                 this.SQLParams.Add(param);
                 param = new OleDbParameter("@EndDate", OleDbType.Date);
-                param.Value = endate;
+                param.Value = DayAfter(endate);
                 this.SQLParams.Add(param);
-                wc += " EnterDate >= @StartDate and EnterDate <= @EndDate";
+                wc += " EnterDate >= @StartDate and EnterDate < @EndDate";
             }
 
             if (accountID != 0)
@@ -60,6 +64,17 @@
             this.ReportSQL.Add("tblPosition", "Select * from tblPosition");
             this.ReportSQL.Add("tblAccount", "Select * from tblAccount");  
 
+        }
+
+        // Returns midnight at the start of the day after the given date, for use as an exclusive
+        // upper bound. The last representable day has no day after it, so there the largest
+        // DateTime is returned instead of overflowing.
+        private static DateTime DayAfter(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return day.AddDays(1);
         }
 
         public override void GetReportData(OleDbConnection con, out OptionsAppDataSet _reportDataSet)
